The association engine is meant to predict the next period, but its predictions rest on which zodiacs appear together within the same period, so they mostly echo the latest draw. Predictions should instead rest on which zodiacs have historically turned up one period after those in the latest period, including a zodiac following itself. A rule starting from a current zodiac must not be lost to a cap on unrelated rules, and the explanation text should describe the follow-on relationship. With only one stored period there is nothing to learn from, so no prediction is returned. MineTopRules must keep returning what it returns today.

The prediction path asks MineTopRules for rules and keeps those whose antecedent is among the current zodiacs. Those rules come from a loop that reads one mask per period and increments pairCount[i, j] when both bits are set in that same mask. Confidence therefore answers "when i is in a period, how often is j in it too". That is a reasonable question, but it is not the one a next-period prediction asks. Nothing in the counting ever relates one period to the one after it.

The effect is worse than a loose approximation, because period 0 is itself part of the counted data. If a zodiac has appeared only in the latest period, each of its companions there gets a confidence of 1.0, and the engine puts those companions at the top. It is describing the draw that has just happened and calling it a forecast. The explanation text, which speaks of an association degree with the antecedent, hides this rather than revealing it.

A small history shows it. Take five periods, newest first: period 0 holds 鼠 and 牛, period 1 holds 虎, period 2 holds 鼠, period 3 holds 虎 and period 4 holds 鼠. Under the present counting 牛 occurs once, together with 鼠, so 牛 to 鼠 has confidence 1.0. 鼠 occurs three times, once with 牛, so 鼠 to 牛 has about 0.33, just over the 0.3 threshold. The result is 鼠 first and 牛 second. 虎 never shares a period with anything, so it is not offered at all, although it has followed 鼠 every time there was a following period.

The cure is to count over adjacent periods: the antecedent is read from the earlier period and the consequent from the later one. Since period 0 is treated as the latest, the period before p is p + 1. The loop therefore takes the consequent mask at p and the antecedent mask at p + lag, with a lag of 1 for predictions. On the same history there are four adjacent pairs. 鼠 is the earlier zodiac in two of them and 虎 follows both times, so 鼠 to 虎 has confidence 1.0 and support 0.5. 牛 has no later period yet and yields no rule. The engine now answers 虎, and 100 still appears as its SupportCount because I leave that formula alone.

I consider simply changing what MineTopRules counts, and reject it. It is public, and the class is registered as a singleton for IAprioriMiningService, so something else probably presents those rules as zodiacs that appear together. Its meaning is sound for that purpose. The fault lies in using those rules for a forecast, so the forecast is what should change.

I also do not want two copies of the counting and rule-building loops that differ by one index. A private MineRules takes the lag and a minimum confidence, and both paths go through it. MineTopRules passes a lag of 0, then applies the same ordering by descending confidence and the same cut to topN as before. Two named constants make the calls readable and give the newest-first convention a place to be written down, because reversing the direction by accident would be easy and silent.

With a lag of 0, the antecedent mask is the very mask already read for the consequent, so same-period mining still makes one mask request per period. With a lag of 1, most periods are requested twice, once in each role. I accept that: the loop stays simple, and it is still linear in the number of periods. Whether the analysis service makes such a read cheap remains to be checked, but twice a linear scan is a modest price.

The diagonal needs care. Within one period, a zodiac implying itself is trivially true, so the present code leaves i equal to j out both when counting and when building rules. Across periods the same pair says something real, namely that a zodiac repeats. I let the counting fill the diagonal and skip self-rules only when the lag is 0. Same-period results cannot change, because those cells are never read there. With two periods that each hold only 鼠, the present code finds no rule, while the new code reports 鼠 with confidence 1.0.

The number of observations changes as well. N periods give N same-period observations but only N minus 1 adjacent pairs, and support has to be divided by whichever applies. For a lag of 0 that is still the row count. With a lag of 1 and a single stored period it is zero, and the method returns an empty list. Today, one period holding 鼠 and 牛 yields both of them at 1.0, each vouching for the other. Returning nothing is the honest answer, and it is a difference callers can notice.

The cap of 50 rules is a second, quieter problem in the same call. Twelve zodiacs give 132 ordered pairs, and the cut happens before anything checks whether a rule starts from a current zodiac. Strong rules about absent zodiacs can therefore push out the ones that matter. Allowing self-rules raises the possible count to 144, which makes the crowding a little worse. There is no reason to truncate such a small set, so the prediction path looks at every rule that reaches the threshold.

Confidence alone is a poor way to separate equals, since one success out of one looks the same as eight out of eight. For predictions I order by confidence and then by support, so the better evidenced rule comes first on a tie. I stop short of a hard minimum sample size. It would silence the engine on short histories, and choosing the number is a separate decision. MineTopRules does not get the tie-break, since its order on ties must stay i-then-j.

Once the rules are sorted like this, the dictionary in the prediction method has little left to do. The existing comment already says that the first rule to name a consequent holds its highest confidence, so the branch that replaces an entry never fires. I walk the sorted rules, skip those that do not start from a current zodiac, take each consequent once and stop at topN. The outcome is already in rank order, and a topN of zero or below still gives an empty list because the check comes before anything is collected. The 0.3 threshold stays.

The explanation has to follow the new meaning. Saying that a zodiac has some degree of association with another would still suggest that they appear together, so the text now says that after the antecedent appears, this is the rate of appearance in the next period. Zodiac, Probability and SupportCount are filled the same way from the winning rule. The comment beside the confidence calculation also has to speak of observations rather than periods, and its worked example of 0.4 and 0.08 still holds.

Tests should pin the direction above all. The five-period history must give 虎 and neither 鼠 nor 牛, which fails for same-period counting but not for a reversed lag, so the direction needs a second history. Beyond that I want a single period giving an empty list, a repeating zodiac predicting itself, and a tie in confidence resolved by support. For MineTopRules, a fixed history should give the same rules, confidences, supports and order as today, with no self-rules among them. The test environment builds the service from a provider and an analysis service, and that construction keeps working because the constructor is not involved.

@@ -1,9 +1,10 @@
 /*
  * Mines one-to-one zodiac association rules from every stored period and uses them to predict the
- * next period. MineTopRules counts how often each zodiac bit is set and how often each ordered
- * pair is set together, then turns those counts into confidence and support values for each rule.
- * PredictByAssociation reads the zodiacs of period 0, which it treats as the latest, keeps rules
- * whose antecedent is among them, and ranks each consequent by its best rule confidence.
+ * next period. MineRules does the counting for two kinds of rule. Same-period rules say which
+ * zodiacs appear together, and MineTopRules returns the strongest of them. Next-period rules say
+ * which zodiac turns up one period after another, and predictions rest on those.
+ * PredictByAssociation reads the zodiacs of period 0, which it treats as the latest, keeps the
+ * next-period rules whose antecedent is among them, and ranks each consequent by its best rule.
  * PredictAsync exposes this through the engine interface by running the synchronous work on the
  * thread pool.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public class AprioriMiningService : IAprioriMiningService, IAIPredictionEngine
     {
+        // Period 0 is the latest, so the period that comes before p is p + 1. A lag of 0 looks for
+        // both zodiacs in one period; a lag of 1 looks for the consequent one period later.
+        private const int SamePeriodLag = 0;
+        private const int NextPeriodLag = 1;
+
         private readonly IZodiacDataProvider _dataProvider;
         private readonly IZodiacAnalysisService _analysisService;
         
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// 基于关联规则预测
+        /// 基于跨期关联规则预测：由最新一期的生肖推断下一期可能出现的生肖
         /// </summary>
         private List<PredictionResult> PredictByAssociation(int topN)
         {
@@ -68,85 +74,89 @@
                 }
             }
 
-            // 挖掘规则
-            var rules = MineTopRules(minConfidence: 0.3, topN: 50);
-            
-            // 基于当前生肖查找关联规则
-            var predictions = new Dictionary<string, (double confidence, string reasoning)>();
-            
+            // 挖掘跨期规则。The list is not capped here, so strong rules about zodiacs that are
+            // absent from the latest period cannot crowd out the ones that apply to it.
+            var rules = MineRules(NextPeriodLag, minConfidence: 0.3)
+                .OrderByDescending(r => r.Confidence)
+                .ThenByDescending(r => r.Support);
+
+            // Rules arrive strongest first, so the first matching rule that names a consequent is
+            // its best one, and the predictions are collected in their final order.
+            var predictions = new List<PredictionResult>();
+            var seenConsequents = new HashSet<string>();
+
             foreach (var rule in rules)
             {
-                // 如果规则前件与当前生肖匹配
-                if (rule.Antecedent.Any(a => currentZodiacs.Contains(a)))
-                {
-                    foreach (var consequent in rule.Consequent)
-                    {
-                        // Rules arrive sorted by descending confidence, so the first rule that
-                        // names a consequent already holds its highest confidence, and the strict
-                        // comparison keeps that entry on ties.
-                        if (predictions.ContainsKey(consequent))
-                        {
-                            // 更新为更高置信度
-                            if (rule.Confidence > predictions[consequent].confidence)
-                            {
-                                predictions[consequent] = (rule.Confidence, 
-                                    $"与{rule.Antecedent.First()}具有{rule.Confidence:P0}关联度");
-                            }
-                        }
-                        else
-                        {
-                            predictions[consequent] = (rule.Confidence, 
-                                $"与{rule.Antecedent.First()}具有{rule.Confidence:P0}关联度");
-                        }
-                    }
-                }
-            }
-
-            // 转换为PredictionResult并返回topN
-            return predictions
-                .Select(kvp => new PredictionResult
-                {
-                    Zodiac = kvp.Key,
-                    Probability = kvp.Value.confidence,
-                    SupportCount = (int)(kvp.Value.confidence * 100),
-                    Reasoning = kvp.Value.reasoning
-                })
-                .OrderByDescending(r => r.Probability)
+                if (predictions.Count >= topN) break;
+
+                // MineRules builds one-to-one rules, so each side holds exactly one zodiac.
+                var antecedent = rule.Antecedent.First();
+                var consequent = rule.Consequent.First();
+
+                // 规则前件必须出现在最新一期，且每个后件只取一次
+                if (!currentZodiacs.Contains(antecedent) || !seenConsequents.Add(consequent)) continue;
+
+                predictions.Add(new PredictionResult
+                {
+                    Zodiac = consequent,
+                    Probability = rule.Confidence,
+                    SupportCount = (int)(rule.Confidence * 100),
+                    Reasoning = $"{antecedent}出现后下一期出现率为{rule.Confidence:P0}"
+                });
+            }
+
+            return predictions;
+        }
+
+        public List<AprioriRule> MineTopRules(double minConfidence = 0.35, int topN = 5)
+        {
+            if (!_dataProvider.IsDataAvailable())
+            {
+                return new List<AprioriRule>();
+            }
+
+            // OrderByDescending is stable, so equal confidences keep their i-then-j order before
+            // Take cuts to topN.
+            return MineRules(SamePeriodLag, minConfidence)
+                .OrderByDescending(r => r.Confidence)
                 .Take(topN)
                 .ToList();
         }
 
-        public List<AprioriRule> MineTopRules(double minConfidence = 0.35, int topN = 5)
-        {
-            if (!_dataProvider.IsDataAvailable())
+        /// <summary>
+        /// 挖掘一对一规则：后件所在期比前件所在期晚lag期，结果未排序
+        /// </summary>
+        private List<AprioriRule> MineRules(int lag, double minConfidence)
+        {
+            // One observation pairs period p with the period lag steps before it, so the oldest
+            // lag periods have no partner and can only supply antecedents.
+            var observations = _dataProvider.GetRowCount() - lag;
+            if (observations <= 0)
             {
                 return new List<AprioriRule>();
             }
 
-            var totalPeriods = _dataProvider.GetRowCount();
-            if (totalPeriods == 0)
-            {
-                return new List<AprioriRule>();
-            }
-
-            // itemCount[i] counts periods where zodiac i appears; pairCount[i, j] counts periods
-            // where both i and j appear, so the matrix is symmetric and its diagonal stays zero.
+            // itemCount[i] counts observations whose earlier period has zodiac i; pairCount[i, j]
+            // counts those whose later period also has j. With a lag of 0 both are one period.
             var itemCount = new int[12];
             var pairCount = new int[12, 12];
 
-            for (int p = 0; p < totalPeriods; p++)
-            {
-                var zodiacMask = (ushort)_analysisService.GetPeriodZodiacMask(p);
+            for (int p = 0; p < observations; p++)
+            {
+                var consequentMask = (ushort)_analysisService.GetPeriodZodiacMask(p);
+                var antecedentMask = lag == SamePeriodLag
+                    ? consequentMask
+                    : (ushort)_analysisService.GetPeriodZodiacMask(p + lag);
                 
                 for (int i = 0; i < 12; i++)
                 {
-                    if ((zodiacMask & (1 << i)) != 0)
+                    if ((antecedentMask & (1 << i)) != 0)
                     {
                         itemCount[i]++;
                         
                         for (int j = 0; j < 12; j++)
                         {
-                            if (i != j && (zodiacMask & (1 << j)) != 0)
+                            if ((consequentMask & (1 << j)) != 0)
                             {
                                 pairCount[i, j]++;
                             }
@@ -166,10 +176,12 @@
                 
                 for (int j = 0; j < 12; j++)
                 {
-                    if (i == j) continue;
-
-                    // Confidence is the share of periods with zodiac i that also have j. Example:
-                    // 100 periods, i in 20, i and j together in 8, gives confidence 0.4 and
+                    // Within one period a zodiac always implies itself; across periods the same
+                    // pair means that it repeats, which is worth a rule.
+                    if (lag == SamePeriodLag && i == j) continue;
+
+                    // Confidence is the share of observations with zodiac i that also have j.
+                    // Example: 100 observations, i in 20, i and j in 8, gives confidence 0.4 and
                     // support 0.08.
                     double confidence = (double)pairCount[i, j] / itemCount[i];
                     
@@ -180,18 +192,13 @@
                             Antecedent = new List<string> { zodiacs[i] },
                             Consequent = new List<string> { zodiacs[j] },
                             Confidence = confidence,
-                            Support = (double)pairCount[i, j] / totalPeriods
+                            Support = (double)pairCount[i, j] / observations
                         });
                     }
                 }
             }
 
-            // OrderByDescending is stable, so equal confidences keep their i-then-j order before
-            // Take cuts to topN.
-            return rules
-                .OrderByDescending(r => r.Confidence)
-                .Take(topN)
-                .ToList();
+            return rules;
         }
     }
 }
